The company data block on an organisation always writes its debtor and creditor flags, even when the caller never set them. An object built only to change the debtor group therefore also sends both flags as false, which can clear those flags on the receiving side. That is probably why a separate, narrower debtor group type exists, and today it has to be filled in by hand. The flags should be written only when they were assigned, including after reading an existing document, and a company data block should turn easily into the narrower debtor group update.

The company data class is a plain serialization shape. Every member is an auto-property with an XmlElement, XmlAttribute or XmlArrayItem attribute, and XmlSerializer turns it into the company data element of an organisation. Nearly all members are reference types: strings, nested group and branch objects, and lists. A reference member left null is simply not written, so a caller who fills in only part of the block gets only that part in the output. The exceptions are `IsDebtor` and `IsCreditor`, which are plain `bool` auto-properties. A `bool` cannot be null, so XmlSerializer always writes it, and an unset flag goes out as false.

This matters because the block carries an `Action` attribute, so the same shape is used for changes to existing records as well as for complete records. Suppose a caller builds a company data instance with some action value and a new `ARDebtorGroup` and nothing else. Today the output holds the action attribute, `<IsDebtor>false</IsDebtor>`, `<IsCreditor>false</IsCreditor>` and the debtor group element. The receiver cannot tell "not touched" from "switch off". If the organisation was a debtor before, the update may well remove that.

The file already works around this. `CDNativeOrgCompanyDataForARDebtorGroupUpdate` repeats the `Action`, `ARDebtorGroup` and `GlbCompany` members and leaves out the flags. That looks like a type that exists only because the full one cannot leave the flags out. It handles one case. Any other partial change still has the problem, and code that already holds a full company data instance has to copy three properties by hand to get the narrow one.

I want two things. First, each flag should be written only when it has been assigned. Second, there should be one call that derives the debtor group update from a company data instance. The narrow type stays as it is, with the same element and attribute names, because other code may build it directly. What it puts on the wire does not change.

For the flags I considered turning them into `bool?`. XmlSerializer handles nullable value types, but every caller that reads `IsDebtor` in a condition or assigns it to a `bool` would stop compiling. Callers must keep getting a `bool`. A `ShouldSerializeIsDebtor()` method on its own would also need a flag to consult, and it does not say on deserialization whether the element was there. XmlSerializer's member-name-plus-`Specified` convention covers both directions. When a public `bool IsDebtorSpecified` member exists, the serializer writes `IsDebtor` only if it is true, and on reading it sets it to true when the element is present. I mark the `Specified` members with `[XmlIgnore]` so they never appear as elements themselves.

The catch is that existing callers assign `IsDebtor = true` and know nothing about a `Specified` member. If they had to set it as well, their flags would silently vanish from the output. So the flags get private backing fields, and each setter stores the value and sets the matching `Specified` member to true. Any assignment, including an explicit `IsDebtor = false`, keeps the element. Only a flag nobody touched is left out. A caller who wants to drop a flag that was already assigned, for example after reading a document, can set the `Specified` member back to false. The getters just return the backing field, so reading the flags behaves exactly as before: an untouched flag still reads as false.

Here are two worked cases. An instance with only `IsCreditor = true` and a debtor group serializes today to `<IsDebtor>false</IsDebtor><IsCreditor>true</IsCreditor>` plus the group. Afterwards it is `<IsCreditor>true</IsCreditor>` plus the group, and `IsDebtor` still reads false. An instance built as in the debtor-group-only example above loses both flag elements and keeps the action attribute and the group. The second case is exactly what the narrow type produces today, apart from the element name of the root, which each caller's own root type decides.

Deserialization also has to round-trip. If a document holds `<IsDebtor>true</IsDebtor>` and no `IsCreditor`, the serializer calls the `IsDebtor` setter, which marks it specified, and probably also sets `IsDebtorSpecified` itself. Either order ends with `IsDebtor` true and specified, while `IsCreditor` stays false and unspecified. Writing that object again gives `<IsDebtor>true</IsDebtor>` and no `IsCreditor` element. Today the same round trip adds `<IsCreditor>false</IsCreditor>`, which was never in the source. A document that holds `<IsCreditor>false</IsCreditor>` explicitly keeps it, because the element was present.

This is a change that callers will notice, and it is the point of the task. Code that relied on an unset flag being sent as false now sends nothing. I note it in the class remarks so the behaviour is stated where the type is defined. Any caller that really needs an explicit false only has to assign it.

I leave the two collections alone. A null list is already omitted, but an empty list is written as an empty wrapper element. That element may carry meaning for the receiver, perhaps "clear all terms", so suppressing it would be a format change that this task does not call for. The same goes for empty strings.

For the conversion, I add a static factory on the narrow type that takes a company data instance and copies `Action`, `ARDebtorGroup` and `GlbCompany`. I also add an instance method on the full type that calls it, so code holding a company data block can simply ask for the update. The copy is shallow and shares the nested group and company objects, which matches how these DTOs are built and avoids inventing cloning for types defined elsewhere. A null argument gets `ArgumentNullException`, using the `System` import that the file already has. Both additions are methods, so XmlSerializer ignores them and neither type's element layout changes.

Other code that uses this file is unaffected. The job order header's `CDNativeRefUnloco` and the address type's list of `CDNativeOrgCusCode` are untouched. `IsDebtor` and `IsCreditor` keep their names, types, element names and get/set shape, so every object initializer and read still compiles.

A test should pin down several things. A fresh instance serializes with neither flag element. Assigning false explicitly produces `<IsDebtor>false</IsDebtor>`. Assigning true and then setting the `Specified` member to false omits the element. Deserializing a document that has one flag element and lacks the other, then serializing again, reproduces the same set of elements. The factory copies the three members by reference and throws on null. The narrow type serializes the same with or without the factory.

@@ -7,8 +7,22 @@
     /// <summary>
     /// A company data org info.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="IsDebtor"/> and <see cref="IsCreditor"/> flags are only written when they have been
+    /// assigned (or were present when read), so an instance that carries only part of the company data can be
+    /// sent as a partial update without resetting those flags to false.
+    /// </remarks>
     public class CDNativeOrgCompanyData
     {
+        /// <summary>
+        /// The backing value of <see cref="IsDebtor"/>.
+        /// </summary>
+        private bool isDebtor;
+
+        /// <summary>
+        /// The backing value of <see cref="IsCreditor"/>.
+        /// </summary>
+        private bool isCreditor;
         /// <summary>
         /// Gets or sets a value indicating whether action.
         /// </summary>
@@ -19,13 +33,49 @@
         /// Gets or sets a value indicating whether is debtor.
         /// </summary>
         [XmlElement("IsDebtor")]
-        public bool IsDebtor { get; set; }
+        public bool IsDebtor
+        {
+            get
+            {
+                return this.isDebtor;
+            }
+
+            set
+            {
+                this.isDebtor = value;
+                this.IsDebtorSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="IsDebtor"/> has been assigned and is written out.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDebtorSpecified { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether is creditor.
         /// </summary>
         [XmlElement("IsCreditor")]
-        public bool IsCreditor { get; set; }
+        public bool IsCreditor
+        {
+            get
+            {
+                return this.isCreditor;
+            }
+
+            set
+            {
+                this.isCreditor = value;
+                this.IsCreditorSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="IsCreditor"/> has been assigned and is written out.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCreditorSpecified { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether ap external creditor code.
@@ -98,11 +148,23 @@
         /// </summary>
         [XmlArrayItem("APAccountDetails")]
         public List<CDNativeApAccountDetails> APAccountDetailsCollection { get; set; }
+
+        /// <summary>
+        /// Creates a debtor group update that carries the action, debtor group and company of this instance.
+        /// </summary>
+        /// <returns>The debtor group update.</returns>
+        public CDNativeOrgCompanyDataForARDebtorGroupUpdate ToARDebtorGroupUpdate()
+        {
+            return CDNativeOrgCompanyDataForARDebtorGroupUpdate.FromCompanyData(this);
+        }
     }
 
     /// <summary>
     /// A company data org info for record update.
     /// </summary>
+    /// <remarks>
+    /// Holds only the action, debtor group and company, and can be derived from a full company data block.
+    /// </remarks>
     public class CDNativeOrgCompanyDataForARDebtorGroupUpdate
     {
         /// <summary>
@@ -122,6 +184,27 @@
         /// </summary>
         [XmlElement("GlbCompany")]
         public NativeXml.CDGlbCompany GlbCompany { get; set; }
+
+        /// <summary>
+        /// Creates a debtor group update from the action, debtor group and company of a company data block.
+        /// </summary>
+        /// <param name="companyData">The company data to take the values from.</param>
+        /// <returns>The debtor group update.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="companyData"/> is null.</exception>
+        public static CDNativeOrgCompanyDataForARDebtorGroupUpdate FromCompanyData(CDNativeOrgCompanyData companyData)
+        {
+            if (companyData == null)
+            {
+                throw new ArgumentNullException(nameof(companyData));
+            }
+
+            return new CDNativeOrgCompanyDataForARDebtorGroupUpdate
+            {
+                Action = companyData.Action,
+                ARDebtorGroup = companyData.ARDebtorGroup,
+                GlbCompany = companyData.GlbCompany,
+            };
+        }
     }
 
     /// <summary>
